A null property in a cell style means "not set by this layer", so the value from a lower layer always shows through. That leaves no way for a cell or row to say "no value here". If a column sets a number format or a font family, one cell in it can only substitute another value and cannot return to the grid's own default.

Let a style layer take chosen properties back to unset, hiding what lies beneath it, property by property. This must hold through any number of stacked layers. Styles that do not use it must resolve to the same property values as today.

CellStyle uses null for one thing only: this layer does not set the property. Merge relies on that, and each property is computed as the high value or, when it is null, the low value. That is right for ordinary layering, but a layer that wants the final answer to be null cannot express it, because writing null is the same as staying silent.

The gap matters because null is a meaningful result for consumers. The render context applies a format only when the resolved Format is non-null, and header drawing falls back to HAlign.Center when the resolved HAlign is null. Take a column with Format "N2" and FontSize 12, and a cell with only Bold true. Merging the cell over the column gives Bold true, Format "N2" and FontSize 12. If that cell should show its value without the column's format, nothing it can put in Format says so. A fully transparent colour can imitate "none" for a background, but font family, size and alignment have no such neutral value, and the caller would have to know and repeat the default.

I want the request to be per property, so I add a flags enum, CellStyleProperties, with one member for each style property, and a Reset property of that type on the record. A single boolean that cuts off all lower layers would be smaller, but a cell that only wants to lose the format would then lose the column's font and colours too, and would have to copy them back. Magic values such as an empty font name or a negative size would be worse: every reader of a style would need to recognise them. With Reset the resolved property is simply null, which readers already have to handle because every property is nullable.

The rule in Merge becomes: a set value in high wins; otherwise the low value is used, unless high resets that property, in which case the result is null. A small helper, Inherited, makes that decision, so the twelve property lines keep one shape. In the example, the cell now carries Bold true and Reset Format. The present lines have no means to state this and yield "N2"; the new ones yield Format null, while FontSize 12 still comes through and Bold stays true.

The merged style also has to remember the reset. The builders overlay a fresh fragment on the style already held by a definition, so a reset stated there meets its column or row only in a later merge. If the merge dropped the flag, the null left behind would read as "not set" and the column's "N2" would come back. I therefore combine Reset from both layers with a bitwise or. This also keeps the outcome independent of how the layers are grouped, whether the cell is merged over an already merged column and row, as Resolve does, or joined with the column first.

The union can leave a property both set and flagged, for instance when low resets Background and high then sets a colour. That is harmless, because the helper is consulted only when the high value is null, so the colour wins. The same holds when a single layer does both: its own value counts and the reset affects only what is beneath it. I say so in the property's comment, since someone could reasonably expect the opposite.

For existing styles Reset defaults to None, the helper hands back the low value, and every property resolves as it does now. Because CellStyle is a record, the new member does take part in equality and appears in the printed form. Two resolved styles with identical visible values can therefore compare unequal if only one passed through a reset. I accept that, as they really do behave differently when merged further. StyleBuilder probably needs its own method later to offer this fluently; an object initializer is enough for now.

Tests should pin the Format example, including that FontSize still inherits, and a three-layer case where the middle layer resets Bold over a row with Bold true, with an empty cell on top, giving Bold null. They should also cover a value set above a reset, and both groupings of three layers giving equal results. One test that walks all twelve properties, resetting each alone, would catch a flag paired with the wrong property, which is the likeliest slip here.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// All properties are nullable so that null means "not set by this layer" and lets a lower layer
-/// show through in Merge.
+/// show through in Merge, except for the properties this layer names in <see cref="Reset"/>.
 /// </summary>
 public sealed record CellStyle
 {
@@ -19,10 +19,17 @@
     public bool? WrapText { get; init; }
     public string? Format { get; init; }
 
+    /// <summary>
+    /// Properties this layer takes back to unset, hiding the values of lower layers.
+    /// A value set in this same layer still counts, because only what lies beneath is hidden.
+    /// </summary>
+    public CellStyleProperties Reset { get; init; }
+
     public static readonly CellStyle Empty = new();
 
     /// <summary>
-    /// Property-wise overlay: each set value in high wins, and each null falls back to low.
+    /// Property-wise overlay: each set value in high wins, and each null falls back to low
+    /// unless high resets that property, which leaves it null.
     /// Example: high {Bold=true}, low {Bold=false, FontSize=12} gives {Bold=true, FontSize=12}.
     /// </summary>
     public static CellStyle Merge(CellStyle? high, CellStyle? low)
@@ -42,20 +49,25 @@
 
         return new CellStyle
         {
-            Background = high.Background ?? low.Background,
-            Foreground = high.Foreground ?? low.Foreground,
-            Swatch     = high.Swatch ?? low.Swatch,
-            FontFamily = high.FontFamily ?? low.FontFamily,
-            FontSize   = high.FontSize ?? low.FontSize,
-            Bold       = high.Bold ?? low.Bold,
-            Italic     = high.Italic ?? low.Italic,
-            HAlign     = high.HAlign ?? low.HAlign,
-            VAlign     = high.VAlign ?? low.VAlign,
-            Rotation   = high.Rotation ?? low.Rotation,
-            WrapText   = high.WrapText ?? low.WrapText,
-            Format     = high.Format ?? low.Format,
+            Background = high.Background ?? Inherited(high, CellStyleProperties.Background, low.Background),
+            Foreground = high.Foreground ?? Inherited(high, CellStyleProperties.Foreground, low.Foreground),
+            Swatch     = high.Swatch ?? Inherited(high, CellStyleProperties.Swatch, low.Swatch),
+            FontFamily = high.FontFamily ?? Inherited(high, CellStyleProperties.FontFamily, low.FontFamily),
+            FontSize   = high.FontSize ?? Inherited(high, CellStyleProperties.FontSize, low.FontSize),
+            Bold       = high.Bold ?? Inherited(high, CellStyleProperties.Bold, low.Bold),
+            Italic     = high.Italic ?? Inherited(high, CellStyleProperties.Italic, low.Italic),
+            HAlign     = high.HAlign ?? Inherited(high, CellStyleProperties.HAlign, low.HAlign),
+            VAlign     = high.VAlign ?? Inherited(high, CellStyleProperties.VAlign, low.VAlign),
+            Rotation   = high.Rotation ?? Inherited(high, CellStyleProperties.Rotation, low.Rotation),
+            WrapText   = high.WrapText ?? Inherited(high, CellStyleProperties.WrapText, low.WrapText),
+            Format     = high.Format ?? Inherited(high, CellStyleProperties.Format, low.Format),
+            // Kept in the result so that a reset also hides layers merged in below it later.
+            Reset      = high.Reset | low.Reset,
         };
     }
+
+    private static T? Inherited<T>(CellStyle high, CellStyleProperties property, T lowValue) =>
+        (high.Reset & property) == 0 ? lowValue : default;
 
     /// <summary>
     /// Resolves the effective style of a cell, layered from lower to higher
@@ -70,3 +82,14 @@
     public static CellStyle Resolve(CellStyle? cell, CellStyle? column, CellStyle? row) =>
         Merge(cell, Merge(column, row));
 }
+
+/// <summary>Names the properties of <see cref="CellStyle"/> for use in <see cref="CellStyle.Reset"/>.</summary>
+[System.Flags]
+public enum CellStyleProperties
+{
+    None = 0,
+    Background = 1 << 0, Foreground = 1 << 1, Swatch = 1 << 2,
+    FontFamily = 1 << 3, FontSize = 1 << 4, Bold = 1 << 5, Italic = 1 << 6,
+    HAlign = 1 << 7, VAlign = 1 << 8, Rotation = 1 << 9,
+    WrapText = 1 << 10, Format = 1 << 11,
+}
